Scripts can fetch a kriging model, a classifier or a deep learning net by name, and can add a structuring element under a name, but nothing here tells a script which names are registered. A wrong name only yields an error repeating that name, so authors must guess or read names off the user interface, where they may be translated. Scripts should be able to ask for the registered names of each of these four kinds and get a count and an array, each name once, in the form the lookups accept. Existing calls must behave as before.

The three lookups all work the same way. Aph4KrigingModel walks the first registered model collection, compares each model's DefaultLocalizedString with the name it receives, and returns the first one that is equal. When nothing matches it throws, and the message is built from the text "Invalid model name '{0}'" and the name that was passed in. Aph4Classifier and Aph4DLNet end with the same kind of exception for classifiers and nets.

That is enough for a script that already knows the name. It is no help to a script that has to find out what is there. The exception repeats the caller's own input and says nothing about the names that would have worked, so a script cannot offer a choice, check a setting before a long run, or loop over every registered classifier to compare results.

Structuring elements have the same gap from the other side. AphAddSElement renames the element with SetName and adds it to the first registered structuring element collection, so a script can put something there. Nothing in the lines around it lets the script read back what the collection holds, even to see whether its own element has arrived.

The user interface is not a dependable source for these names either. The lookups compare with the default-language name, while a user working in another language probably sees a translated one. Suppose a model's default name is "Spherical" and its translation is "Sphérique". Copying the translated text into Aph4KrigingModel fails under the present code, because "Spherical" == "Sphérique" is false, and the error does not hint at the cause.

So I add one listing function per kind: Aph4SElementList, Aph4KrigingModelList, Aph4ClassifierList and Aph4DLNetList. Each fills an out string array and returns its length. Scripts can already list open images through AphImageList with that same shape, a count returned and the names in an out parameter, so an author who knows one knows the others.

One deliberate difference from a list meant for display is the form of the name. I return DefaultLocalizedString and not the translated text, because the purpose of the list is to feed the lookups. Taking the same property that the lookup compares means that whatever comes out of Aph4KrigingModelList can go straight into Aph4KrigingModel, whichever language the interface uses. For the model above the list contains "Spherical", and that is the string that resolves.

I considered putting the known names into the exception message instead. That would help a person reading the error, but a script would have to provoke a failure and take the text apart to use it, and it would change a message that is localized and that existing scripts may already handle. Returning null for an unknown name is worse, since it alters what current callers get. Separate functions leave the lookups exactly as they are.

Repeated names need a decision. The lookup returns at the first match, so if two models share a name, the second can never be reached by that name. Listing it twice would suggest two usable entries and would make a loop over the list process the same model twice. I therefore keep each name once, at the position where it first occurs. A small private helper, AddDistinctName, does this for all four lists, using List.Contains, which for strings is the same exact, case-sensitive comparison as the == in the lookup.

Take a model collection whose default names are "Linear", "Spherical" and "Linear", in that order. Today a script that calls Aph4KrigingModel with "spherical" gets an exception that quotes "spherical" and has no way to learn the right spelling. With the new function, Aph4KrigingModelList sets names to "Linear" and "Spherical" and returns 2. Passing either string to Aph4KrigingModel then returns a model, and "Linear" gives the first of the two that carry it.

For an empty collection the loop body never runs, so the script gets an array of length zero and a count of 0. That is the natural answer for a fresh installation with no trained classifier, and a Basic loop from 0 to the count minus one simply does nothing. I keep the registration order and do not sort, because the order is what decides which item wins when names collide, and a script that wants an alphabetical list can sort the array itself.

Access to the collection is the same expression that the neighbouring code uses, Get with true and then the first element. If no collection of that kind is registered, the listing should therefore fail in the same way as the lookup does, which seems right to me: a quiet empty list would hide a broken setup. What Get does in that case is decided elsewhere and still has to be checked, but the two functions of each pair cannot disagree about it.

For structuring elements I read the name through ExtendedPropertiesHelper.Name, which takes the element as its index, and again use DefaultLocalizedString. AphAddSElement sets the name from an LIString built with the script's own text, so I expect an element added as "myCross" to come back as "myCross"; it depends on how LIString treats its false argument, so it deserves a test. Two elements added under one name appear as a single entry, as with models.

I write four short loops and share only the duplicate check. One generic method over the item type would be more compact, but it would need to know the constraints of the collection interface and of Name(), and the explicit loops match how the three lookups are written. The helper goes next to GetArrayND, which the rest of the class calls with yData.m_values and which I do not touch. The overview at the top of the class gains a sentence on the new lists, since it already explains that such items are found by default-language name.

The tests should pin the agreement between each list and its lookup: every name returned by Aph4KrigingModelList, Aph4ClassifierList and Aph4DLNetList must resolve without an exception. They should also cover an empty collection giving 0 and an empty array, a duplicated name appearing once in first position, and an interface language other than the default still yielding default names. A further case adds an element with AphAddSElement and expects its name in Aph4SElementList. It also remains to confirm that the script host picks up new public static functions by itself; it probably does, because nothing around the existing ones registers them by hand.

@@ -7,7 +7,9 @@
  * call to the matching factory in this class. When the value needs an array, they take a fresh
  * variable name vN from DebuggerView.RecorderVariableCount and return declaration lines through
  * declarationText. Named items such as kriging models, classifiers and nets are found by
- * default-language name, the same name their converters write.
+ * default-language name, the same name their converters write. The Aph4...List methods for models,
+ * classifiers, nets and structuring elements return these default-language names, each one once, so
+ * that a script can find out what is registered.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -246,6 +248,21 @@
             structuringElementCollection.Add(se);
         }
 
+        /// <summary>Gets the list of structuring element names currently registered in the application.</summary>
+        public static int Aph4SElementList(out string[] names)
+        {
+            // Reads the collection that AphAddSElement adds to, in registration order. The names are
+            // the default-language ones, as written by ToText(IStructuringElement).
+            List<string> seNames = new List<string>();
+            foreach (IStructuringElement se in Aphelion4.Application.Instance.Get<Jaltevio.System.Collections.Generic.ICollection<IStructuringElement>>(true)[0])
+            {
+                AddDistinctName(seNames, ExtendedPropertiesHelper.Name[se].DefaultLocalizedString);
+            }
+            names = seNames.ToArray();
+            // Returns the number of names, as AphImageList does. An empty collection gives 0.
+            return names.Length;
+        }
+
         /// <summary>Indicates whether to use LZW for all tiff writers with a single call.</summary>
         public static void AphTiffUseLZW(int useLZW)
         {
@@ -450,6 +467,22 @@
             throw new Exception(string.Format(Library.LocalizedString("BasicScript.Invalid model name '{0}'"), name));
         }
 
+        /// <summary>Gets the list of kriging model names that can be passed to Aph4KrigingModel.</summary>
+        public static int Aph4KrigingModelList(out string[] names)
+        {
+            // Reads the collection that Aph4KrigingModel searches, in the same order, and takes the
+            // default-language names it compares with. Localized names would not resolve under
+            // every UI language.
+            List<string> modelNames = new List<string>();
+            foreach (Jaltevio.Images.Filtering.Kriging.IModel model in Library.Application.Get<Jaltevio.System.Collections.Generic.ICollection<Jaltevio.Images.Filtering.Kriging.IModel>>(true)[0])
+            {
+                AddDistinctName(modelNames, model.Name().DefaultLocalizedString);
+            }
+            names = modelNames.ToArray();
+            // Returns the number of names. An empty collection gives 0.
+            return names.Length;
+        }
+
         /// <summary>Returns the classifier with the specified name.</summary>
         public static Jaltevio.ObjectSets.Classification.IClassifier Aph4Classifier(string name)
         {
@@ -465,6 +498,21 @@
             throw new Exception(string.Format(Library.LocalizedString("BasicScript.Invalid classifier name '{0}'"), name));
         }
 
+        /// <summary>Gets the list of classifier names that can be passed to Aph4Classifier.</summary>
+        public static int Aph4ClassifierList(out string[] names)
+        {
+            // Same listing as Aph4KrigingModelList, over the collection that Aph4Classifier
+            // searches.
+            List<string> classifierNames = new List<string>();
+            foreach (Jaltevio.ObjectSets.Classification.IClassifier classifier in Library.Application.Get<Jaltevio.System.Collections.Generic.ICollection<Jaltevio.ObjectSets.Classification.IClassifier>>(true)[0])
+            {
+                AddDistinctName(classifierNames, classifier.Name().DefaultLocalizedString);
+            }
+            names = classifierNames.ToArray();
+            // Returns the number of names. An empty collection gives 0.
+            return names.Length;
+        }
+
         /// <summary>Returns the deep learning net with the specified name.</summary>
         public static Jaltevio.DeepLearning.INet Aph4DLNet(string name)
         {
@@ -478,6 +526,20 @@
             }
             // Thrown when no net has that name.
             throw new Exception(string.Format(Library.LocalizedString("BasicScript.Invalid net name '{0}'"), name));
+        }
+
+        /// <summary>Gets the list of deep learning net names that can be passed to Aph4DLNet.</summary>
+        public static int Aph4DLNetList(out string[] names)
+        {
+            // Same listing as Aph4KrigingModelList, over the collection that Aph4DLNet searches.
+            List<string> netNames = new List<string>();
+            foreach (Jaltevio.DeepLearning.INet net in Library.Application.Get<Jaltevio.System.Collections.Generic.ICollection<Jaltevio.DeepLearning.INet>>(true)[0])
+            {
+                AddDistinctName(netNames, net.Name().DefaultLocalizedString);
+            }
+            names = netNames.ToArray();
+            // Returns the number of names. An empty collection gives 0.
+            return names.Length;
         }
 
         /// <summary>Converts the given to a text.</summary>
@@ -789,6 +851,24 @@
             return new ArrayND<double>(values, new int[2] { 0, 0 }, new int[2] { xDataSize - 1, cols - 1 });
         }
 
+        #region Names
+
+        /// <summary>
+        /// Appends the name unless the list already holds it. The lookups by name return the first
+        /// match, so a repeated name could never reach a second item.
+        /// </summary>
+        private static void AddDistinctName(List<string> names, string name)
+        {
+            // Contains compares exactly, like the == of the lookups. For example, "Linear",
+            // "Spherical", "Linear" gives "Linear", "Spherical".
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion Names
+
         #region Checks
 
         /// <summary>
